In the fixed-income repo detail row, the packet column names are typed out again in the header declaration and in the row reading, and the text columns repeat both name and width in their property setters too. Nothing ties these copies together. A slip in one still compiles, and on the reading side it quietly yields zero or empty text instead of an error. Each column name and text width should be stated once in this class and used wherever it is needed. Names, widths, column order, defaults and the public members must stay exactly as they are.

The row class describes its packet layout with bare literals. PackRowHeader declares twelve columns by quoted name after the shared id column, and UnpackRow asks for the same twelve by quoted name again. The four text columns, fund_name, report_code, entrust_direction_name and remark, appear a third time in their property setters, where CheckString receives the name and a maximum length. So one fact about a text column lives in three places, and one fact about a numeric column lives in two.

The compiler cannot help with any of this, because every copy is just a valid string or a valid number. The comment in the FundName setter already admits the coupling: it says that the 256 there matches the column width in PackRowHeader. A comment like that is a request to the next reader to keep two numbers equal by hand. I would rather have the code hold that relation than a sentence.

The reading side is where a slip hurts most. Each lookup in UnpackRow passes a default, such as 0, 0.00 or an empty string. If the name in a lookup does not match the name of the column in the packet, the default is what the field gets, and there is no sign of trouble. For a report of repo positions, a zero balance or a zero remaining term looks like data, not like a fault.

Take a packet whose left_term column holds 7.00. With the present lines, the lookup for "left_term" gives 7.00. Suppose somebody later touches that line and leaves "left_trem" behind. It compiles, the column is not found, and _left_term becomes 0.00. Once the lookup goes through Field_LeftTerm, the same slip in the identifier is a compile error, and a slip in the constant's own text changes the header and the lookup together.

The widths have a similar weakness. Today report_code is 32 in the setter and 32 in the header. If the width has to grow to 64 and only the setter is touched, a code of 40 characters is inside the setter's limit while the column is still declared as 32. What happens to the surplus then depends on the packer, which still has to be checked. With Len_ReportCode read in both places, raising the number once moves the check and the declaration in step.

I therefore put the twelve names and the four text widths at the top of the class as private constants, and let the setters, the header and the lookups read them. For the names I follow the pattern already present in T2Const.FieldBase_Id: a Field prefix, an underscore and the property's name. The widths get a Len prefix in the same manner, so Field_Remark and Len_Remark read as a pair.

I considered a table of column descriptions that both methods would loop over. It would remove more repetition on paper, but the columns have three types, the doubles carry two extra numbers each, and every lookup assigns to a different private field. A loop would need delegates or a switch on type, and the plain list of calls, which is easy to read against a packet definition, would be gone. Constants remove the risk without changing the shape of the methods.

I also considered placing the names in T2Const beside the id name. That class is shared, and other rows probably have columns with the same names, so it is tempting. But it would widen the work to a type with other users, and a shared constant suggests that the columns of different rows must always agree. This row only needs to agree with itself, so private constants are the right reach.

They should be const and not static readonly. The literals passed today are compile-time constants, and a const int keeps that property, so it converts wherever the literal 256 or 32 converts now, even if a parameter turns out to be narrower than int. A const string likewise hands CheckString, the packer and the unpacker the same text as before. Nothing is computed at run time and no initialisation order comes into play.

Two columns, fund_name and remark, are both 256 wide. I keep a separate width for each instead of one common number. They are different columns that happen to have equal limits, and widening the remark should not widen the fund name by accident. The comment in the Remark setter currently speaks of sharing the limit of 256, so it has to be reworded to say that the limit is its own. The sentence in FundName about the 256 needs the same care, since the number no longer stands there.

The pairs of numbers on the double columns stay as they are, for example 16 and 2 for hg_days or 22 and 12 for intr. Each pair occurs once, in the header only, so naming it would add a level of indirection without removing a copy. The same goes for the defaults in the lookups. The id column also stays untouched, because it already reads its name from T2Const in both methods.

For a concrete check of unchanged behaviour, take a fund name of "Alpha" and hg_days of 7. Today the setter calls CheckString with "fund_name" and 256, the header declares fund_name with 256 and hg_days with 16 and 2, and the lookups ask for those same two names. Afterwards each of those calls receives identical arguments in identical order. The sequence of declarations must not move, since the peer and the code that fills the values probably depend on it.

Callers are not affected. The report query class for in-transit repo details keeps a List of cx_ofixedhgdetail and creates it with new; the type name, its properties and its overrides all stay. The new constants are private, so they add nothing to the public face of the class. The one thing I still have to check is that LSParamBase has no accessible member under the same names, which would only cause a hiding warning, and which I think unlikely.

A test should pin the wire layout with literal strings and not with the constants, or it would follow any mistake made in them. It should record the header declarations and compare names, order, widths and number pairs against a written list. A second case should unpack a row with a distinct non-default value in every column and check each property, which catches a lookup tied to the wrong constant. A third should unpack a row lacking remark and left_term and expect an empty string and 0.00.

@@ -16,6 +16,32 @@
 	/// </summary>
 	public class cx_ofixedhgdetail : LSParamBase
 	{
+		#region T2 columns
+		// Column names and string widths, each written once. The setters, PackRowHeader and
+		// UnpackRow all read them, so a check, a declaration and a lookup cannot drift apart.
+		// The names are the ones carried in the packets and must not change on one side alone.
+		// The id column is not listed because it uses the shared T2Const.FieldBase_Id.
+		private const string Field_FundName = "fund_name";
+		private const string Field_HgDate = "hg_date";
+		private const string Field_HgDays = "hg_days";
+		private const string Field_ReportCode = "report_code";
+		private const string Field_EntrustDirectionName = "entrust_direction_name";
+		private const string Field_ExpireDate = "expire_date";
+		private const string Field_HgRate = "hg_rate";
+		private const string Field_LeftTerm = "left_term";
+		private const string Field_DealBalance = "deal_balance";
+		private const string Field_Intr = "intr";
+		private const string Field_TradeRivalNo = "trade_rival_no";
+		private const string Field_Remark = "remark";
+
+		// fund_name and remark are equally wide but are separate columns, so each keeps its own
+		// width.
+		private const int Len_FundName = 256;
+		private const int Len_ReportCode = 32;
+		private const int Len_EntrustDirectionName = 128;
+		private const int Len_Remark = 256;
+
+		#endregion
 		#region 环慶慷?
 		/// <summary>
 		///  序慷?		/// </summary>
@@ -82,8 +108,8 @@
 			set
 			{
 				// Passed by ref, so whatever CheckString leaves in the value is what gets stored.
-				// The 256 matches the fund_name column width in PackRowHeader.
-				CheckString(ref value, "fund_name", 256);
+				// The limit is the same constant that PackRowHeader declares the column with.
+				CheckString(ref value, Field_FundName, Len_FundName);
 				_fund_name = value;
 			}
 		}
@@ -113,7 +139,7 @@
 			get { return _report_code; }
 			set
 			{
-				CheckString(ref value, "report_code", 32);
+				CheckString(ref value, Field_ReportCode, Len_ReportCode);
 				_report_code = value;
 			}
 		}
@@ -125,7 +151,7 @@
 			get { return _entrust_direction_name; }
 			set
 			{
-				CheckString(ref value, "entrust_direction_name", 128);
+				CheckString(ref value, Field_EntrustDirectionName, Len_EntrustDirectionName);
 				_entrust_direction_name = value;
 			}
 		}
@@ -190,9 +216,9 @@
 			get { return _remark; }
 			set
 			{
-				// Remark shares fund_name's limit of 256. Like every string setter here, it stores
-				// the value as CheckString leaves it.
-				CheckString(ref value, "remark", 256);
+				// Remark has its own limit, separate from fund_name's. Like every string setter
+				// here, it stores the value as CheckString leaves it.
+				CheckString(ref value, Field_Remark, Len_Remark);
 				_remark = value;
 			}
 		}
@@ -211,18 +237,18 @@
             // from every other double here, so changing its numbers does not affect the other
             // columns.
             pack.AddFieldInt(T2Const.FieldBase_Id);
-			pack.AddFieldStr("fund_name", 256);
-			pack.AddFieldInt("hg_date");
-			pack.AddFieldDouble("hg_days",16,2);
-			pack.AddFieldStr("report_code", 32);
-			pack.AddFieldStr("entrust_direction_name", 128);
-			pack.AddFieldInt("expire_date");
-			pack.AddFieldDouble("hg_rate",15,8);
-			pack.AddFieldDouble("left_term",16,2);
-			pack.AddFieldDouble("deal_balance",18,2);
-			pack.AddFieldDouble("intr",22,12);
-			pack.AddFieldInt("trade_rival_no");
-			pack.AddFieldStr("remark", 256);
+			pack.AddFieldStr(Field_FundName, Len_FundName);
+			pack.AddFieldInt(Field_HgDate);
+			pack.AddFieldDouble(Field_HgDays,16,2);
+			pack.AddFieldStr(Field_ReportCode, Len_ReportCode);
+			pack.AddFieldStr(Field_EntrustDirectionName, Len_EntrustDirectionName);
+			pack.AddFieldInt(Field_ExpireDate);
+			pack.AddFieldDouble(Field_HgRate,15,8);
+			pack.AddFieldDouble(Field_LeftTerm,16,2);
+			pack.AddFieldDouble(Field_DealBalance,18,2);
+			pack.AddFieldDouble(Field_Intr,22,12);
+			pack.AddFieldInt(Field_TradeRivalNo);
+			pack.AddFieldStr(Field_Remark, Len_Remark);
 		}
 
 		/// <summary>
@@ -257,18 +283,18 @@
             // column never throws here. Fields are assigned directly, bypassing the CheckString
             // calls in the setters.
             _fund_id = unpack.GetInt(T2Const.FieldBase_Id, 0);
-			_fund_name = unpack.GetStr("fund_name", "");
-			_hg_date = unpack.GetInt("hg_date", 0);
-			_hg_days = unpack.GetDouble("hg_days", 0.00);
-			_report_code = unpack.GetStr("report_code", "");
-			_entrust_direction_name = unpack.GetStr("entrust_direction_name", "");
-			_expire_date = unpack.GetInt("expire_date", 0);
-			_hg_rate = unpack.GetDouble("hg_rate", 0.00);
-			_left_term = unpack.GetDouble("left_term", 0.00);
-			_deal_balance = unpack.GetDouble("deal_balance", 0.00);
-			_intr = unpack.GetDouble("intr", 0.00);
-			_trade_rival_no = unpack.GetInt("trade_rival_no", 0);
-			_remark = unpack.GetStr("remark", "");
+			_fund_name = unpack.GetStr(Field_FundName, "");
+			_hg_date = unpack.GetInt(Field_HgDate, 0);
+			_hg_days = unpack.GetDouble(Field_HgDays, 0.00);
+			_report_code = unpack.GetStr(Field_ReportCode, "");
+			_entrust_direction_name = unpack.GetStr(Field_EntrustDirectionName, "");
+			_expire_date = unpack.GetInt(Field_ExpireDate, 0);
+			_hg_rate = unpack.GetDouble(Field_HgRate, 0.00);
+			_left_term = unpack.GetDouble(Field_LeftTerm, 0.00);
+			_deal_balance = unpack.GetDouble(Field_DealBalance, 0.00);
+			_intr = unpack.GetDouble(Field_Intr, 0.00);
+			_trade_rival_no = unpack.GetInt(Field_TradeRivalNo, 0);
+			_remark = unpack.GetStr(Field_Remark, "");
 		}
 		#endregion
 
